The SQLite codes this class declares only go one way: code can use the constants, but nothing turns a number that comes back into something readable. An extended error such as 2314 means a trip to the constant list, and the rule for getting its primary code exists only as a comment. I want callers to be able to get the symbolic name of any result code, column type or text encoding, and the primary code behind an extended one. Codes we do not declare must still give useful text with the number in it. Existing constants must not change.

The class is the one place that knows which number belongs to which SQLite symbol, but it only offers that knowledge in the direction of writing code. Someone who types SQLITE_DONE gets 101. Someone who holds 101 at run time and wants to say what it is gets nothing. A compile-time constant leaves no name behind in the value, so any message built from a returned code can only show a bare number unless the caller keeps its own table.

The extended codes make this more awkward. The comment on them explains that each is its primary code plus a multiple of 256, so that 266 and 522 both lead back to IOERR. That is a rule a caller has to act on, because a comparison with a primary constant fails for an extended value: 261 is a BUSY condition, yet it is not equal to 5. At present the rule is prose, and every caller that needs it has to write the masking by hand.

Two needs come out of this, and they belong together. One is reducing a code to its primary code, the other is naming a code. The naming depends on the reduction, because an extended code that this class does not declare can still be described honestly by its family. I therefore put the reduction in GetPrimaryCode and let GetResultCodeName build on it.

The obvious shortcut is a single lookup that takes any number and returns a name. It cannot work here, because the three groups of constants reuse the same small values. The value 5 is BUSY as a result code, SQLITE_NULL as a column type and SQLITE_ANY as a text encoding. Only the caller knows which kind of number it holds, so there are three entry points: GetResultCodeName, GetColumnTypeName and GetTextEncodingName. Each sits in the region of the constants it names.

I also consider reflection over the public constants, which would avoid writing the names out. The same overlap spoils it, since the lookup would have to guess the group from the field type or from a name prefix, and SQLITE_INTEGER and SQLITE_ERROR are both byte constants equal to 1. Turning the constants into enums would give names for free, but it would change their types for everyone. The rest of the program passes SQLITE_UTF8 straight into the collation call, and I have no reason to disturb that.

So I use plain switch statements whose labels are the constants themselves. The numbers are not repeated, and the compiler rejects two labels with the same value within one switch. The cost is that a newly declared constant needs a line in the matching switch, so I say so in the comment on the extended families, where the next addition is likely to go.

Result codes are looked up in two steps. The extended names come first, because an exact match is the most specific answer. If there is none, the code is reduced and the primary name is tried. When reduction changes nothing, the primary name is returned alone. When it does change something, the full number follows in parentheses, so that the detail is not lost.

Some values show the difference. Today 522 has no route to a name other than reading the comment. With the new methods GetResultCodeName(522) gives SQLITE_IOERR_SHORT_READ and GetPrimaryCode(522) gives 10. For 101 the extended lookup finds nothing, the mask leaves 101 as it is, and the answer is simply SQLITE_DONE.

An undeclared extended code is the more interesting input. The highest of the IOERR constants beside the family comment is SQLITE_IOERR_SEEK at 5642, which is 10 plus 22 times 256. One step further is 5898, which has no constant. It reduces to 10, so the result is "SQLITE_IOERR (5898)". A reader learns that it is an I/O failure and still has the exact number to look up. In the same way 513 becomes "SQLITE_ERROR (513)".

A primary value with no constant has no family to fall back on. I return "unknown result code 27" for 27, and the other two methods use the same form with "unknown column type" and "unknown text encoding". I prefer this to throwing, since these methods will probably be called while an error is already being reported, and a second exception there would hide the first. I also prefer it to returning null, which every caller would have to check.

Negative numbers need a decision, because masking them blindly gives misleading results: -256 has a low byte of zero and would come out as SQLITE_OK. The additive rule only describes non-negative codes, so GetPrimaryCode returns a negative value unchanged. No primary name matches it, and GetResultCodeName(-256) ends as "unknown result code -256".

The parameters are int, although the constants are byte and ushort. Both convert to int implicitly, so a caller can pass either a constant or an integer result without a cast. The mask is a private int constant next to the primary codes. None of the existing constants changes its name, type or value, so expressions that use them keep compiling to the same numbers.

The new methods only compute strings and integers and hold no state. They are still static members of a class whose loading runs its static constructor, which registers the finalization handler and creates the lock. A caller that only wants a name will therefore trigger that setup if nothing else has done so yet. I think that is acceptable, since anything holding a SQLite code has almost certainly gone through this class already, and a second class would separate the names from the constants they describe. The opening comment should mention the new role, and the comments on each group should point to the method that names it.

A test should pin every declared constant to its own name, since a mistyped string is a mistake the compiler cannot catch. Beyond that it should cover 261 reducing to 5, a primary code reducing to itself, 5898 and 513 for the family fallback, 27 and -256 for the unknown text, and the value 5 through all three naming methods to show that the groups stay apart. One value outside the column types and one outside the encodings, such as 6, completes the set.

@@ -1,6 +1,8 @@
 /*
  * Declares SQLite result codes, extended error codes, column-type codes and text-encoding codes as
  * constants, and fills a TSQLite3API function table with the matching LiteCallCLRUni members.
+ * It also turns those codes back into their symbolic names for use in messages, and reduces an
+ * extended error code to the primary code it belongs to.
  * Loading the class runs its static constructor, which sets the two bind-destructor sentinels,
  * registers Finalization with the Delphi runtime and creates the LockInit critical section. That
  * lock is a static shared by every user of the class and lives until Finalization frees it at
@@ -26,6 +28,7 @@
         /// <summary>
         /// Primary result codes are the values sqlite3_* calls return; SQLITE_ROW and SQLITE_DONE,
         /// below, are the step results for "row ready" and "statement finished".
+        /// GetResultCodeName gives the symbolic name of any of them.
         /// </summary>
         public const byte SQLITE_OK = 0;
         public const byte SQLITE_ERROR = 1;
@@ -56,6 +59,12 @@
         public const byte SQLITE_NOTADB = 26;
         public const byte SQLITE_ROW = 100;
         public const byte SQLITE_DONE = 101;
+
+        /// <summary>
+        /// Selects the low byte of a result code, which is where an extended code keeps its primary
+        /// code.
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
 
         /// <summary>
         /// Passed as the destructor argument of the bind and result calls; zero means SQLite may
@@ -202,6 +211,7 @@
         /// <summary>
         /// Each extended code is its primary code plus a multiple of 256, so the low byte gives the
         /// primary code back: 266 = 10 + 1*256 is IOERR, and 522 = 10 + 2*256 is IOERR again.
+        /// GetPrimaryCode applies this rule.
         /// </summary>
         public const ushort SQLITE_IOERR_READ = 266;
         public const ushort SQLITE_IOERR_SHORT_READ = 522;
@@ -227,7 +237,8 @@
         public const ushort SQLITE_IOERR_SEEK = 5642;
         /// <summary>
         /// The same rule covers the other families: 262 = 6 + 256 (LOCKED), 261 = 5 + 256 (BUSY)
-        /// and 516 = 4 + 2*256 (ABORT).
+        /// and 516 = 4 + 2*256 (ABORT). A constant added to any family also needs its line in
+        /// GetExtendedCodeName; without it the code is reported by its primary name and number.
         /// </summary>
         public const ushort SQLITE_LOCKED_SHAREDCACHE = 262;
         public const ushort SQLITE_BUSY_RECOVERY = 261;
@@ -238,13 +249,135 @@
         public const ushort SQLITE_READONLY_CANTLOCK = 520;
         public const ushort SQLITE_ABORT_ROLLBACK = 516;
 
+        /// <summary>
+        /// Reduces an extended result code to its primary code, so that it can be compared with the
+        /// primary constants. A primary code comes back unchanged, and so does a negative value,
+        /// which is not a SQLite result code.
+        /// </summary>
+        public static int GetPrimaryCode(int code)
+        {
+            if (code < 0)
+            {
+                return code;
+            }
+            return code & PrimaryCodeMask;
+        }
+
+        /// <summary>
+        /// Returns the symbolic name of a primary or extended result code. An extended code without
+        /// a constant here is given as its primary name followed by the full number, and a code
+        /// whose primary part is not known either as a text holding the number. Never returns null.
+        /// </summary>
+        public static string GetResultCodeName(int code)
+        {
+            string name = GetExtendedCodeName(code);
+            if (name != null)
+            {
+                return name;
+            }
+
+            int primaryCode = GetPrimaryCode(code);
+            name = GetPrimaryCodeName(primaryCode);
+            if (name == null)
+            {
+                return "unknown result code " + code;
+            }
+            if (primaryCode == code)
+            {
+                return name;
+            }
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of a primary result code, or null when no constant has that value.
+        /// </summary>
+        private static string GetPrimaryCodeName(int code)
+        {
+            switch (code)
+            {
+                case SQLITE_OK: return "SQLITE_OK";
+                case SQLITE_ERROR: return "SQLITE_ERROR";
+                case SQLITE_INTERNAL: return "SQLITE_INTERNAL";
+                case SQLITE_PERM: return "SQLITE_PERM";
+                case SQLITE_ABORT: return "SQLITE_ABORT";
+                case SQLITE_BUSY: return "SQLITE_BUSY";
+                case SQLITE_LOCKED: return "SQLITE_LOCKED";
+                case SQLITE_NOMEM: return "SQLITE_NOMEM";
+                case SQLITE_READONLY: return "SQLITE_READONLY";
+                case SQLITE_INTERRUPT: return "SQLITE_INTERRUPT";
+                case SQLITE_IOERR: return "SQLITE_IOERR";
+                case SQLITE_CORRUPT: return "SQLITE_CORRUPT";
+                case SQLITE_NOTFOUND: return "SQLITE_NOTFOUND";
+                case SQLITE_FULL: return "SQLITE_FULL";
+                case SQLITE_CANTOPEN: return "SQLITE_CANTOPEN";
+                case SQLITE_PROTOCOL: return "SQLITE_PROTOCOL";
+                case SQLITE_EMPTY: return "SQLITE_EMPTY";
+                case SQLITE_SCHEMA: return "SQLITE_SCHEMA";
+                case SQLITE_TOOBIG: return "SQLITE_TOOBIG";
+                case SQLITE_CONSTRAINT: return "SQLITE_CONSTRAINT";
+                case SQLITE_MISMATCH: return "SQLITE_MISMATCH";
+                case SQLITE_MISUSE: return "SQLITE_MISUSE";
+                case SQLITE_NOLFS: return "SQLITE_NOLFS";
+                case SQLITE_AUTH: return "SQLITE_AUTH";
+                case SQLITE_FORMAT: return "SQLITE_FORMAT";
+                case SQLITE_RANGE: return "SQLITE_RANGE";
+                case SQLITE_NOTADB: return "SQLITE_NOTADB";
+                case SQLITE_ROW: return "SQLITE_ROW";
+                case SQLITE_DONE: return "SQLITE_DONE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of an extended result code, or null when no constant has that value.
+        /// </summary>
+        private static string GetExtendedCodeName(int code)
+        {
+            switch (code)
+            {
+                case SQLITE_IOERR_READ: return "SQLITE_IOERR_READ";
+                case SQLITE_IOERR_SHORT_READ: return "SQLITE_IOERR_SHORT_READ";
+                case SQLITE_IOERR_WRITE: return "SQLITE_IOERR_WRITE";
+                case SQLITE_IOERR_FSYNC: return "SQLITE_IOERR_FSYNC";
+                case SQLITE_IOERR_DIR_FSYNC: return "SQLITE_IOERR_DIR_FSYNC";
+                case SQLITE_IOERR_TRUNCATE: return "SQLITE_IOERR_TRUNCATE";
+                case SQLITE_IOERR_FSTAT: return "SQLITE_IOERR_FSTAT";
+                case SQLITE_IOERR_UNLOCK: return "SQLITE_IOERR_UNLOCK";
+                case SQLITE_IOERR_RDLOCK: return "SQLITE_IOERR_RDLOCK";
+                case SQLITE_IOERR_DELETE: return "SQLITE_IOERR_DELETE";
+                case SQLITE_IOERR_BLOCKED: return "SQLITE_IOERR_BLOCKED";
+                case SQLITE_IOERR_NOMEM: return "SQLITE_IOERR_NOMEM";
+                case SQLITE_IOERR_ACCESS: return "SQLITE_IOERR_ACCESS";
+                case SQLITE_IOERR_CHECKRESERVEDLOCK: return "SQLITE_IOERR_CHECKRESERVEDLOCK";
+                case SQLITE_IOERR_LOCK: return "SQLITE_IOERR_LOCK";
+                case SQLITE_IOERR_CLOSE: return "SQLITE_IOERR_CLOSE";
+                case SQLITE_IOERR_DIR_CLOSE: return "SQLITE_IOERR_DIR_CLOSE";
+                case SQLITE_IOERR_SHMOPEN: return "SQLITE_IOERR_SHMOPEN";
+                case SQLITE_IOERR_SHMSIZE: return "SQLITE_IOERR_SHMSIZE";
+                case SQLITE_IOERR_SHMLOCK: return "SQLITE_IOERR_SHMLOCK";
+                case SQLITE_IOERR_SHMMAP: return "SQLITE_IOERR_SHMMAP";
+                case SQLITE_IOERR_SEEK: return "SQLITE_IOERR_SEEK";
+                case SQLITE_LOCKED_SHAREDCACHE: return "SQLITE_LOCKED_SHAREDCACHE";
+                case SQLITE_BUSY_RECOVERY: return "SQLITE_BUSY_RECOVERY";
+                case SQLITE_CANTOPEN_NOTEMPDIR: return "SQLITE_CANTOPEN_NOTEMPDIR";
+                case SQLITE_CANTOPEN_ISDIR: return "SQLITE_CANTOPEN_ISDIR";
+                case SQLITE_CORRUPT_VTAB: return "SQLITE_CORRUPT_VTAB";
+                case SQLITE_READONLY_RECOVERY: return "SQLITE_READONLY_RECOVERY";
+                case SQLITE_READONLY_CANTLOCK: return "SQLITE_READONLY_CANTLOCK";
+                case SQLITE_ABORT_ROLLBACK: return "SQLITE_ABORT_ROLLBACK";
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region Column Types
 
         /// <summary>
         /// These are the storage-class values that sqlite3_column_type and sqlite3_value_type
-        /// return for a column or value.
+        /// return for a column or value. They overlap with the result codes, so they are named by
+        /// GetColumnTypeName and not by GetResultCodeName.
         /// </summary>
         public const byte SQLITE_INTEGER = 1;
         public const byte SQLITE_FLOAT = 2;
@@ -252,13 +385,30 @@
         public const byte SQLITE_BLOB = 4;
         public const byte SQLITE_NULL = 5;
 
+        /// <summary>
+        /// Returns the symbolic name of a column type, or a text holding the number when no
+        /// constant has that value. Never returns null.
+        /// </summary>
+        public static string GetColumnTypeName(int columnType)
+        {
+            switch (columnType)
+            {
+                case SQLITE_INTEGER: return "SQLITE_INTEGER";
+                case SQLITE_FLOAT: return "SQLITE_FLOAT";
+                case SQLITE_TEXT: return "SQLITE_TEXT";
+                case SQLITE_BLOB: return "SQLITE_BLOB";
+                case SQLITE_NULL: return "SQLITE_NULL";
+                default: return "unknown column type " + columnType;
+            }
+        }
+
         #endregion
 
         #region Text Representations
 
         /// <summary>
         /// These are text-encoding codes for the create_function and create_collation calls;
-        /// SQLITE_ANY lets SQLite pick the encoding.
+        /// SQLITE_ANY lets SQLite pick the encoding. GetTextEncodingName gives their names.
         /// </summary>
         public const byte SQLITE_UTF8 = 1;
         public const byte SQLITE_UTF16LE = 2;
@@ -266,6 +416,23 @@
         public const byte SQLITE_UTF16 = 4;
         public const byte SQLITE_ANY = 5;
 
+        /// <summary>
+        /// Returns the symbolic name of a text encoding, or a text holding the number when no
+        /// constant has that value. Never returns null.
+        /// </summary>
+        public static string GetTextEncodingName(int encoding)
+        {
+            switch (encoding)
+            {
+                case SQLITE_UTF8: return "SQLITE_UTF8";
+                case SQLITE_UTF16LE: return "SQLITE_UTF16LE";
+                case SQLITE_UTF16BE: return "SQLITE_UTF16BE";
+                case SQLITE_UTF16: return "SQLITE_UTF16";
+                case SQLITE_ANY: return "SQLITE_ANY";
+                default: return "unknown text encoding " + encoding;
+            }
+        }
+
         #endregion
 
         /// <summary>
